The object pool has no upper bound. Every recycled object is kept, and prewarming always builds exactly the requested number of copies. After a burst of spawns, hundreds of inactive objects can sit under the manager for the rest of the session, and there is no way to free what has been pooled.

I want a maximum number of cached objects for each pool key, plus a default that applies to all keys. Recycling into a full pool should destroy the object, and prewarming should stop at the limit. Pools should also be clearable, one key or all at once.

With no limit set, behaviour must stay as it is today.

Today the pool is a dictionary from a key name to a list of inactive GameObjects. GetObjByResPool takes the first entry of a key's list and removes it, or instantiates a fresh copy from Resources when the list is missing or empty. RecycleObj parents an object under the manager, deactivates it, picks the key (objName if given, otherwise the object's current name), and appends it to that key's list. IEAsynResObj instantiates count copies of a prefab and appends each one to the list under the prefab's name. No path ever shrinks a list except handing an object out, and no path ever destroys a pooled object.

The weakness follows from that. The size of a key's list equals the peak number of objects that were alive at once and later recycled. If fifty projectiles exist during one fight and are all recycled, fifty inactive copies stay under the manager from then on, even if the game never needs more than five again. There is also no API to discard a pool when a scene or feature no longer needs it. A caller can only stop recycling, and the objects that are already cached remain.

What I want is a capacity per key. A recycle into a full list destroys the object instead of caching it. Prewarming stops once the list reaches the limit. Lowering a limit trims the surplus right away. Two clear operations complement this: one discards a single key's cached objects and one discards everything. The default must be unbounded so existing callers see no difference. AudioManager prewarms its audio key with a count of 5 and relies on getting five cached copies, and that has to keep happening when nobody configures a limit.

For the representation I keep an int defaultCapacity next to aysnTimes, starting at 0, and a second dictionary mDictCapacity for per-key overrides. A value of 0 or below means unlimited, both for the default and for an override. That makes the starting state exactly today's behaviour. It also lets a caller exempt one key from a global default by setting that key to 0. A per-key entry always wins over the default, even when its value is 0, because TryGetValue on the override dictionary comes first in GetPoolCapacity.

I considered folding the capacity into the existing methods as an extra optional parameter, such as RecycleObj(obj, objName, max) or AsynResObj(path, count, max). That would spread the limit across call sites, and each recycle could disagree with the next. The limit belongs to the key, not to the call, so separate setters (SetDefaultCapacity and SetPoolCapacity) are the cleaner shape. The existing signatures stay untouched, which keeps every current call compiling and behaving the same.

The enforcement points are few. RecycleObj gets a check right before the existing ContainsKey branch, after objKeyName has been resolved, because the key is only known at that point. If IsPoolFull reports the key at or above its limit, the object is destroyed and the method returns. The object has already been reparented, deactivated and possibly renamed by then, which is harmless because Destroy removes it at the end of the frame anyway. Keeping the check at that spot means the surrounding key-resolution code and its comment remain accurate as they stand.

IEAsynResObj gets a check at the top of the loop body. When the prefab's key is full it ends with yield break before instantiating anything. I check before Instantiate rather than after, so no throwaway copy is ever built. Checking on every iteration also covers a pool that fills up from recycles in other coroutines while the prewarm is spread over several frames. The yield comment on that loop describes the frame layout for count 25, and I extend it to say the loop can end early.

Trimming lives in a private TrimPool. SetPoolCapacity calls it for the one key, and SetDefaultCapacity calls it for every key in mDictPool. A key with its own override is unaffected by a default change, because TrimPool reads the effective capacity. Iterating mDictPool.Keys while trimming is safe because TrimPool only mutates the list values, never the dictionary itself. Surplus objects are removed from the end of the list. GetObjByResPool takes from the front, so trimming the tail leaves the objects that would be handed out next in the same order.

ClearPool looks up the key, destroys every cached object that is still alive, and removes the key from mDictPool. The next GetObjByResPool for that key then falls into the existing miss path and loads from Resources as it does today. ClearAllPools does the same across all values and then clears the dictionary. Both deliberately keep the capacity settings, since a limit is configuration and not cached content. Objects that were already handed out are not in any list, so they are not touched. They can still be recycled later, and they go into a fresh list under their key.

One edge case I accept: a prewarm coroutine that is still running when ClearPool is called keeps adding to the new list it creates, up to the capacity or its remaining count. Cancelling coroutines per key would need bookkeeping the manager does not have. A caller who clears mid-prewarm gets at most what the limit allows, which is the point of the limit anyway.

A concrete example. With nothing configured, recycling three objects named Bullet gives GetPoolCount("Bullet") of 3, just as the list holds three today. After SetPoolCapacity("Bullet", 2), the same three recycles leave two in the list, and the third is destroyed in RecycleObj. If the list already held three when the limit was set, TrimPool destroys the last one immediately and the count becomes 2.

Second example: the audio prewarm with count 5. Unconfigured, the loop builds five copies and yields after index 0, exactly as now. With that key's capacity set to 3, indices 0, 1 and 2 instantiate (with a yield after index 0), and at index 3 IsPoolFull sees three entries against a limit of 3 and ends the coroutine, so the list holds three.

The header comment and the GetObjByResPool miss comment both describe pool membership. The miss comment says a new object joins the pool only when RecycleObj is called on it, which now also needs "if there is room", so I amend both. RecycleObj's summary gets a line saying a full pool destroys the object.

A test should pin down several things. With no limit, recycle counts and prewarm counts are unchanged. A limit caps both recycles and prewarm. Lowering a limit trims immediately. A per-key 0 overrides a positive default. ClearPool empties one key while leaving others intact. A test that inspects the manager's transform children should see the same count as before when no limits are set, and fewer children after a clear, once the destroyed objects are gone at frame end.

@@ -5,6 +5,9 @@
  * over frames. RecycleObj, called directly or after a delay, deactivates an object, parents it
  * under this manager and appends it to its key's list. GetObjByResPool takes objects from the
  * front of that list.
+ * Each key may be given a capacity, with a shared default; 0 or less means unlimited, which is
+ * the starting state. Recycling into a full list destroys the object instead, prewarming stops at
+ * the limit, lowering a limit trims the surplus, and pools can be cleared by key or entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// 异步实例化一次生成的物体个数
         /// </summary>
         int aysnTimes = 10;
+
+        /// <summary>
+        /// 每个 key 默认可缓存的最大物体数量，小于等于 0 表示不限制
+        /// </summary>
+        int defaultCapacity = 0;
+
+        /// <summary>
+        /// 单独设置的 key 缓存上限，优先于默认上限，小于等于 0 表示该 key 不限制
+        /// </summary>
+        Dictionary<string, int> mDictCapacity = new Dictionary<string, int>();
 
         /// <summary>
         /// 1、首先去缓存池获取该物体
@@ -48,8 +61,87 @@
             }
             // On a miss, which includes an existing but empty list, the prefab is loaded from
             // Prefabs/Pool/ plus the key. The new object joins the pool only when RecycleObj is
-            // later called on it.
+            // later called on it, and then only if the key's list is below its capacity.
             return Instantiate(Resources.Load<GameObject>(PoolResPath + objName)).Name(objName);
+        }
+
+        /// <summary>
+        /// 设置所有 key 默认的缓存上限，小于等于 0 表示不限制，超出上限的已缓存物体会被销毁
+        /// </summary>
+        /// <param name="capacity">默认缓存上限</param>
+        public void SetDefaultCapacity(int capacity)
+        {
+            defaultCapacity = capacity;
+            foreach (string key in mDictPool.Keys)
+            {
+                TrimPool(key);
+            }
+        }
+
+        /// <summary>
+        /// 单独设置某个 key 的缓存上限，小于等于 0 表示该 key 不限制，超出上限的已缓存物体会被销毁
+        /// </summary>
+        /// <param name="objName">物体在缓存池中的key 名称</param>
+        /// <param name="capacity">该 key 的缓存上限</param>
+        public void SetPoolCapacity(string objName, int capacity)
+        {
+            mDictCapacity[objName] = capacity;
+            TrimPool(objName);
+        }
+
+        /// <summary>
+        /// 获取某个 key 生效的缓存上限，小于等于 0 表示不限制
+        /// </summary>
+        /// <param name="objName">物体在缓存池中的key 名称</param>
+        public int GetPoolCapacity(string objName)
+        {
+            int capacity;
+            if (mDictCapacity.TryGetValue(objName, out capacity))
+            {
+                return capacity;
+            }
+            return defaultCapacity;
+        }
+
+        /// <summary>
+        /// 获取某个 key 当前缓存的物体数量
+        /// </summary>
+        /// <param name="objName">物体在缓存池中的key 名称</param>
+        public int GetPoolCount(string objName)
+        {
+            List<GameObject> list;
+            if (mDictPool.TryGetValue(objName, out list))
+            {
+                return list.Count;
+            }
+            return 0;
+        }
+
+        bool IsPoolFull(string objName)
+        {
+            int capacity = GetPoolCapacity(objName);
+            return capacity > 0 && GetPoolCount(objName) >= capacity;
+        }
+
+        void TrimPool(string objName)
+        {
+            int capacity = GetPoolCapacity(objName);
+            if (capacity <= 0)
+            {
+                return;
+            }
+            List<GameObject> list;
+            if (!mDictPool.TryGetValue(objName, out list))
+            {
+                return;
+            }
+            // 从列表末尾开始销毁，保留下一次最先取出的物体
+            while (list.Count > capacity)
+            {
+                GameObject surplus = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                Destroy(surplus);
+            }
         }
 
         public void DelayRecycleObj(GameObject obj, float delay, System.Action action, string objName = null)
@@ -67,7 +159,7 @@
         }
 
         /// <summary>
-        /// 回收物体的方法
+        /// 回收物体的方法，若该 key 的缓存已达上限，物体会被直接销毁
         /// </summary>
         /// <param name="obj">需要回收的物体</param>
         /// <param name="objName">物体在缓存池中的key 名称</param>
@@ -87,6 +179,12 @@
                 // differently from its fetch key lands in a different list.
                 objKeyName = obj.name;
             }
+            if (IsPoolFull(objKeyName))
+            {
+                // 缓存已达上限，不再缓存，直接销毁
+                Destroy(obj);
+                return;
+            }
             if (mDictPool.ContainsKey(objKeyName))
             {
                 mDictPool[objKeyName].Add(obj);
@@ -95,6 +193,45 @@
             {
                 mDictPool.Add(objKeyName, new List<GameObject>() { obj });
             }
+        }
+
+        /// <summary>
+        /// 清空某个 key 的缓存，销毁其中所有物体，上限设置保留
+        /// </summary>
+        /// <param name="objName">物体在缓存池中的key 名称</param>
+        public void ClearPool(string objName)
+        {
+            List<GameObject> list;
+            if (!mDictPool.TryGetValue(objName, out list))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    Destroy(list[i]);
+                }
+            }
+            mDictPool.Remove(objName);
+        }
+
+        /// <summary>
+        /// 清空所有缓存，销毁其中所有物体，上限设置保留
+        /// </summary>
+        public void ClearAllPools()
+        {
+            foreach (List<GameObject> list in mDictPool.Values)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null)
+                    {
+                        Destroy(list[i]);
+                    }
+                }
+            }
+            mDictPool.Clear();
         }
 
         /// <summary>
@@ -126,6 +263,11 @@
         {
             for (int i = 0; i < count; i++)
             {
+                if (IsPoolFull(obj.name))
+                {
+                    // 已达到缓存上限，停止预加载
+                    yield break;
+                }
                 GameObject InsObj = Instantiate(obj);
                 InsObj.Name(obj.name);
                 InsObj.gameObject.SetActive(false);
@@ -140,7 +282,8 @@
                 }
                 // Index 0 always yields, then every tenth index does. With count 25 the coroutine
                 // yields after instances 0, 10 and 20, so the first frame makes one object, the
-                // next two frames make ten each, and the last makes four.
+                // next two frames make ten each, and the last makes four. If the key's list reaches
+                // its capacity, the loop ends early before instantiating another object.
                 if (i % aysnTimes == 0)
                 {
                     yield return null;
